In delta-only profile mode every delta bar grows rightward from the plot's left edge. A level with a delta of -60 and one with +60 draw identical bars, and only the colour shows which side won. On a narrow lane the colour difference is hard to read, and the single ridge outline shows only magnitude. Users reading order-flow imbalance want a mirrored layout in delta-only mode: the baseline sits in the middle, negative deltas grow left, positive deltas grow right, and each side has its own outline. Existing layouts must look exactly as they do today unless this option is switched on.

In DrawCompositeProfileHistogram the lane has one baseline, labelColumnX. In the normal layout it sits at the plot's midpoint: total bars grow left from it and delta bars grow right. With ShowProfileDeltaOnly on, the baseline moves to plotRect.Left + 1, and the whole width belongs to the delta bars. Either way, the delta block computes the length from the absolute delta, always anchors the bar at labelColumnX + 1, and adds one ridge point at labelColumnX + deltaLen. The comment says it directly: both signs extend right, and the sign only affects the colour.

In delta-only mode the left half of the plot is not needed for total or buy bars, so it can carry information. The sign of the delta is the most important thing a delta histogram shows, and here it is left to colour alone. The ridge outline is worse: it traces |delta| only. A lane that flips from heavy selling to heavy buying draws a smooth hump with no visible change.

I want an opt-in signed layout. Changing ShowProfileDeltaOnly itself would alter charts people already have configured, and the request is to leave them as they are. So I add a second boolean input parameter. It defaults to false and only matters when ShowProfileDeltaOnly is also true. I combine the two into one local, signedDelta, near the top of the lane loop, so every later decision reads a single flag. The new parameter sits next to the existing one, with the neighbouring sort index 733 so it appears beside it in the settings. The doc comment on ShowProfileDeltaOnly says the label column moves to the left edge. That stops being true in signed mode, so I amend it.

When signedDelta is set, labelColumnX goes back to the midpoint formula that the normal layout already uses, plotRect.Left + (int)(plotRect.Width * 0.5). I reuse that expression rather than inventing another, so the baseline lands on the same pixel in both layouts. The header code needs nothing new. In delta-only mode it already centres the delta header in the plot, which now sits over the baseline, and the total and buy headers are already suppressed by colHeaders.

The two half-axes come from the existing lines: totalAxisWidth = labelColumnX - plotRect.Left - 1 and deltaAxisWidth = plotRect.Right - labelColumnX - 1. With an odd plot width these differ by one. For plotRect.Left 100 and Width 81 the baseline is at 140, the left side is 39 and the right side is 40. If each side scaled against its own width, +50 and -50 would draw bars of different lengths. In signed mode I therefore cap deltaAxisWidth at the smaller of the two. Both directions then use one scale, and the existing line that computes deltaLen from deltaAxisWidth keeps working unchanged. Outside signed mode deltaAxisWidth is untouched.

Inside the level loop I compute growsLeft, which is true only in signed mode for a negative delta. The bar rectangle's X becomes labelColumnX - deltaLen when growsLeft and stays labelColumnX + 1 otherwise. A right bar covers labelColumnX + 1 through labelColumnX + deltaLen. A left bar covers labelColumnX - deltaLen through labelColumnX - 1, an exact mirror with the same one-pixel gap on each side of the separator. The colour call, the absorption test and the top-volume outline all key off the rectangle or the level, so they follow the bar automatically.

The zero-cross marker is placed 2 px past the bar's tip. For a left-growing bar that tip is on the left, so the marker has to end 2 px before labelColumnX - deltaLen. It cannot simply start there. I measure the marker string with the font already created for it and subtract its width. The horizontal position becomes a float, which the DrawString overload accepts. The vertical position is unchanged.

The ridges need two outlines in signed mode, so I add deltaRidgeNegative alongside deltaRidgePoints. It is created for every lane but only filled when signedDelta is set. Its outline is drawn only when it has at least two points, so lanes outside signed mode behave exactly as before. In the gap pass every missing tick already pushes a baseline point onto deltaRidgePoints; in signed mode it pushes the same baseline point onto the negative list too.

In the level pass, each resolved row contributes one point to each side. The positive ridge gets labelColumnX + deltaLen unless the bar grows left, in which case it gets the baseline. The negative ridge gets labelColumnX - deltaLen for a left-growing bar and the baseline otherwise. Each outline then touches the baseline on rows where the other side is active, which is what makes a flip from selling to buying visible.

Outside signed mode, growsLeft is always false, so the positive point is still labelColumnX + deltaLen. The negative list receives nothing.

After both passes the existing code sorts each ridge by Y and adds baseline caps at both ends. I give the negative list the same treatment. Its sort happens inside its own Count > 0 block, since an empty list needs neither a sort nor caps. The draw call goes after the positive delta ridge, with the same pen. The separator line is still drawn last, over both sides.

A worked example makes the difference concrete. Take plotRect.Left 100 and Width 80, a level delta of -60, and a lane maximum |delta| of 120, so ratio is 0.5. Today in delta-only mode the baseline is 101 and deltaAxisWidth is 180 - 101 - 1 = 78. deltaLen is round(78 × 0.5 × 0.95) = round(37.05) = 37, so the bar starts at x 102 and is 37 px wide, and the ridge point is at 138. With the new option on, the baseline is 140 and both axes are 39. deltaLen is round(18.525) = 19, so the bar is Rectangle(121, top, 19, height), covering 121 to 139. The positive ridge records 140 and the negative ridge records 121.

A +60 level under the same settings draws Rectangle(141, top, 19, height). The positive ridge records 159 and the negative ridge records 140.

Some edge cases need a check. If every delta is zero, maxDelta is floored at 1e-9, the ratio is 0 and deltaLen is 0. No bar or marker is drawn, and both ridges sit on the baseline, which matches how zero rows behave today. A delta of exactly zero is not negative, so growsLeft is false and nothing changes. Levels that TryResolveVerticalBandRect cannot place still add no points. The trade-zone shading spans the whole plot width and does not depend on the baseline. In normal non-delta-only mode the new flag is ignored because signedDelta requires ShowProfileDeltaOnly, so the total and buy layout cannot be disturbed by it. The only caller of this method, the composite profile map, passes the same arguments as before.

A test should pin down three things. First, with the option off, the rectangles and ridge points for a mixed-sign lane are identical to the current ones in both delta-only and normal mode. Second, with the option on and delta-only on, a negative level's bar ends at labelColumnX - 1 and a positive level's bar starts at labelColumnX + 1, with equal lengths for equal absolute deltas on an odd-width plot. Third, the negative ridge exists, is sorted by Y, and begins and ends on the baseline.

@@ -24,10 +24,20 @@
         /// <summary>
         /// When true, the histogram skips the total and buy bars, their headers and their ridges.
         /// The label column moves to the plot's left edge, so delta bars get nearly the whole lane
-        /// width, and the delta header is centered.
+        /// width, and the delta header is centered. When ShowProfileSignedDelta is also true, the
+        /// label column stays in the middle of the plot instead.
         /// </summary>
         [InputParameter("Profile delta-only mode (hide TPO + VOL)", 732)]
         public bool ShowProfileDeltaOnly = false;
+
+        /// <summary>
+        /// Only used together with ShowProfileDeltaOnly. When true, the delta baseline sits in the
+        /// middle of the plot: positive deltas grow right, negative deltas grow left, and each side
+        /// gets its own ridge outline. Both sides share one length scale, so equal absolute deltas
+        /// draw equally long bars.
+        /// </summary>
+        [InputParameter("Profile delta-only signed axis (negative left, positive right)", 733)]
+        public bool ShowProfileSignedDelta = false;
 
         /// <summary>
         /// For each model that has trades, shades its lane and then fills one ribbon per trade band
@@ -118,10 +128,13 @@
                     mapRect.Top,
                     Math.Max(8, mapRect.Width - 1),
                     mapRect.Height);
+                // Signed delta applies only in delta-only mode. Negative deltas then grow left of
+                // the baseline instead of right.
+                bool signedDelta = ShowProfileDeltaOnly && ShowProfileSignedDelta;
                 // labelColumnX is the shared baseline. Total bars grow left from it and delta bars
                 // grow right from it. For plotRect.Left 100 and width 80 it is 140; in delta-only
-                // mode it is 101.
-                int labelColumnX = ShowProfileDeltaOnly ? plotRect.Left + 1 : plotRect.Left + (int)(plotRect.Width * 0.5);
+                // mode it is 101, and in signed delta-only mode it is back at 140.
+                int labelColumnX = ShowProfileDeltaOnly && !signedDelta ? plotRect.Left + 1 : plotRect.Left + (int)(plotRect.Width * 0.5);
 
                 // This maximum is used only for the top-volume outline threshold. It uses
                 // MaxVolume when positive and otherwise falls back to scanning the levels.
@@ -199,9 +212,15 @@
                 // and column 140, both widths are 39 px.
                 int totalAxisWidth = labelColumnX - plotRect.Left - 1;
                 int deltaAxisWidth = plotRect.Right - labelColumnX - 1;
+                // In signed mode both delta sides use the narrower of the two axes, so a delta of
+                // +50 and one of -50 draw equally long bars even when the plot width is odd.
+                if (signedDelta)
+                    deltaAxisWidth = Math.Min(totalAxisWidth, deltaAxisWidth);
                 List<Point> totalRidgeLeft = new List<Point>();
                 List<Point> buyRidgeRight = new List<Point>();
                 List<Point> deltaRidgePoints = new List<Point>();
+                // Ridge of the negative side in signed mode. It stays empty otherwise.
+                List<Point> deltaRidgeNegative = new List<Point>();
 
                 // Tick size is inferred from the first two levels, so it assumes evenly spaced
                 // levels. It defaults to 0.01 with fewer than two levels and is floored at 0.001.
@@ -243,6 +262,8 @@
                             totalRidgeLeft.Add(new Point(labelColumnX, zCenterY));
                             buyRidgeRight.Add(new Point(plotRect.Left + 1, zCenterY));
                             deltaRidgePoints.Add(new Point(labelColumnX, zCenterY));
+                            if (signedDelta)
+                                deltaRidgeNegative.Add(new Point(labelColumnX, zCenterY));
                         }
 
                 for (int levelIndex = 0; levelIndex < model.levels.Count; levelIndex++)
@@ -301,10 +322,11 @@
 
                     // Delta length is relative to the lane's largest absolute delta, capped at 95%
                     // of the delta axis. A delta of -60 against a maximum of 120 on a 39 px axis
-                    // gives round(18.525) = 19 px. Both signs extend right; the sign only affects
-                    // the color.
+                    // gives round(18.525) = 19 px. Both signs extend right unless signed mode is
+                    // on, where negative deltas extend left; the sign also affects the color.
                     double ratio = Clamp01(Math.Abs(level.Delta) / maxDelta);
                     int deltaLen = (int)Math.Round(deltaAxisWidth * ratio * 0.95);
+                    bool growsLeft = signedDelta && level.Delta < 0;
                     // Absorption means |delta| is more than half of the level's total volume. A
                     // total of 100 with a delta of -60 gives 0.6, so it is true.
                     bool isAbsorption = level.TotalVolume > 0 && (Math.Abs(level.Delta) / level.TotalVolume) > 0.5;
@@ -314,8 +336,10 @@
                     if (deltaLen > 0)
                     {
                         Color deltaColor = ResolveCompositeDeltaBarColor(level, level.Delta >= 0, ratio, isAbsorption);
+                        // A left-growing bar ends 1 px left of the baseline, mirroring the 1 px
+                        // gap on the right side.
                         Rectangle deltaBar = new Rectangle(
-                            labelColumnX + 1,
+                            growsLeft ? labelColumnX - deltaLen : labelColumnX + 1,
                             rowRect.Top,
                             deltaLen,
                             rowRect.Height);
@@ -328,20 +352,31 @@
                                 g.DrawRectangle(volumePen, deltaBar.Left, deltaBar.Top, deltaBar.Width - 1, deltaBar.Height - 1);
                         }
 
-                        // The zero-cross marker sits 2 px past the end of the delta bar. It
-                        // appears only when the delta bar has a nonzero length.
+                        // The zero-cross marker sits 2 px past the end of the delta bar, on the
+                        // side the bar grows toward. It appears only when the delta bar has a
+                        // nonzero length.
                         if (level.IsZeroCross)
                         {
-                            int nx = labelColumnX + deltaLen + 2;
                             int ny = rowRect.Top + rowRect.Height / 2 - 4;
+                            string zeroCrossText = Resources.TextResources.ZeroCrossMarker();
                             using (SolidBrush nzBrush = new SolidBrush(Color.FromArgb(255, 255, 240, 80)))
                             using (Font nzFont = new Font(Resources.TextResources.AppFontFamily(), 7f, System.Drawing.FontStyle.Bold))
-                                g.DrawString(Resources.TextResources.ZeroCrossMarker(), nzFont, nzBrush, nx, ny - 2);
+                            {
+                                // On the left side the marker ends 2 px before the bar's tip.
+                                float nx = growsLeft
+                                    ? labelColumnX - deltaLen - 2 - g.MeasureString(zeroCrossText, nzFont).Width
+                                    : labelColumnX + deltaLen + 2;
+                                g.DrawString(zeroCrossText, nzFont, nzBrush, nx, ny - 2);
+                            }
                         }
                     }
                     // A delta ridge point is added for every resolved row, even in delta-only mode
-                    // and even when deltaLen is 0, which puts the point on the baseline.
-                    deltaRidgePoints.Add(new Point(labelColumnX + deltaLen, centerY));
+                    // and even when deltaLen is 0, which puts the point on the baseline. In signed
+                    // mode each row adds one point per side, and the side the bar does not grow
+                    // toward gets a baseline point.
+                    deltaRidgePoints.Add(new Point(labelColumnX + (growsLeft ? 0 : deltaLen), centerY));
+                    if (signedDelta)
+                        deltaRidgeNegative.Add(new Point(labelColumnX - (growsLeft ? deltaLen : 0), centerY));
                 }
 
                 // Gap points and level points were added in separate passes. Sorting by Y puts
@@ -366,6 +401,12 @@
                 {
                     deltaRidgePoints.Insert(0, new Point(labelColumnX, deltaRidgePoints[0].Y));
                     deltaRidgePoints.Add(new Point(labelColumnX, deltaRidgePoints[deltaRidgePoints.Count - 1].Y));
+                }
+                if (deltaRidgeNegative.Count > 0)
+                {
+                    deltaRidgeNegative.Sort((a, b) => a.Y.CompareTo(b.Y));
+                    deltaRidgeNegative.Insert(0, new Point(labelColumnX, deltaRidgeNegative[0].Y));
+                    deltaRidgeNegative.Add(new Point(labelColumnX, deltaRidgeNegative[deltaRidgeNegative.Count - 1].Y));
                 }
 
                 // Trade zones of kind Full or Centered are shaded across the whole plot width,
@@ -407,6 +448,7 @@
                         if (buyRidgeRight.Count >= 2) DrawRidgeLine(g, ridgePen, buyRidgeRight);
                     }
                     if (deltaRidgePoints.Count >= 2) DrawRidgeLine(g, ridgePen, deltaRidgePoints);
+                    if (deltaRidgeNegative.Count >= 2) DrawRidgeLine(g, ridgePen, deltaRidgeNegative);
                 }
 
                 // The separator at the label column is drawn last, over everything else in the
